The main window handles settings and scheduler failures badly. If the settings file cannot be read at start-up, the window is never created. If it cannot be read back after the settings dialog closes with OK, the exception escapes the button click. A scheduler time not in 24-hour HH:mm form leaves the scheduler idle forever with no warning. A failure starting the scheduled job sheet goes unhandled from inside a timer tick. Each of these cases should show a clear message, and the window should keep working on whatever settings it has.

Today every settings read goes straight through noSySettings.LoadSettingsFromFile with nothing around it. In the constructor that means a missing or damaged settings file makes new frmMain() throw. The program's entry point passes that straight to Application.Run, so the user probably gets an unhandled-exception dialog and no window. The same call in btnSettings_Click sits inside the OK branch. A file the dialog wrote but that cannot be read back raises an exception out of a click handler, which WinForms probably routes to its thread-exception dialog.

The scheduler tick has a quieter weakness. It compares now.ToString("HH:mm") with settings.SchedulerTime as plain strings. The existing comment already admits the value must be in that exact form to ever match. A value like "7:30" or "24:00" never equals any clock reading, so SchedulerActive is true but nothing ever runs, and nothing tells the user. Also, ucJobSheet1.Scheduler_Go is called bare. If it throws, for example because the scheduler file is gone, the exception leaves a timer tick handler.

For start-up I don't want the constructor to pop up a message box. The test helper builds the window with new frmMain() and never shows it, and a modal box there would hang the test instead of failing it. So the constructor catches the exception, keeps its message in settingsLoadError, and leaves settings null. An OnShown override reports it once the window is actually on screen, then clears it. With settings null, the two green-light handlers and the tick have to treat that as "every option off". That is why settings != null is added to their conditions. The window still lights its LEDs and works, but it neither minimises nor restores, and the scheduler stays idle until a good file is saved.

I considered building a default settings object instead of using null. Nothing in this class constructs a noSySettings directly, though, and I don't want to assume a usable parameterless constructor exists there. Null plus explicit checks keeps the fallback visible at the few places that read settings. The field comment needs a sentence saying settings can be null now, because it currently promises one consistent copy always.

In btnSettings_Click the reload moves into a try. On success it also clears schedulerTimeReported, so a fresh copy gets a fresh chance to warn about its time. On failure the user is told the file could not be read back and that the settings in use until now stay in effect. The old reference is simply not replaced, which matches the existing rule that Cancel keeps the old copy. If start-up had already failed, "the settings in use" are the null fallback, and the wording still holds.

For the tick I validate SchedulerTime with DateTime.TryParseExact using "HH:mm" and CultureInfo.CurrentCulture, with DateTimeStyles.None. The current culture matters. now.ToString("HH:mm") formats with the current culture's time separator, so parsing with the same culture accepts exactly the strings the comparison could ever match. That needs System.Globalization imported. HH in exact parsing wants two digits, so "7:30" is rejected, and "24:00" fails on the hour range. A valid "07:30" parses and then goes on to the unchanged string comparison. The message includes the bad value and the current clock reading formatted the same way, so the user sees the exact shape expected even where the separator is not a colon.

The warning must appear only once. A WinForms timer keeps firing while a modal message box runs its own loop, so warning on every tick would stack up boxes once a second. The schedulerTimeReported flag is set before MessageBox.Show, so ticks that arrive while the box is open skip it. The flag stays set until the next successful reload. When SchedulerActive is false or settings is null, the tick returns before validating, so an unused bad time never nags.

Around Scheduler_Go I add a try that shows the file name and the exception message. lastScheduled is still set before the call. That matters: ticks arriving during the error box, or later in the same minute, see less than a minute elapsed and are skipped. A failed start therefore produces one message for that minute instead of about sixty. DateTime now moves above the validation so the message and the comparison share one reading.

As examples: with SchedulerActive true and SchedulerTime "7:30", the present code ticks forever without effect. The new code shows one warning naming "7:30" and the current reading, such as "14:05", and stays quiet afterwards. With "07:30" and a scheduler file that makes Scheduler_Go throw, the present code lets the exception escape the tick at 07:30. The new code sets lastScheduled, shows one error naming the file, and tries again the next day.

Tests should pin down a few things. Constructing the window with an unreadable settings file no longer throws, and the LED handlers then run without touching settings. An invalid SchedulerTime warns only once across many ticks, and warns again after a successful reload. A valid "HH:mm" value still starts the sheet only once in its minute. Constructor failure now reports on show instead of throwing, which callers will notice. Nothing else about the lights, the OK/Cancel rule or the scheduler timing changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using noSyClasses;
 
@@ -16,11 +17,16 @@
     {
         /// <summary>
         /// Replaced as a whole on each reload, never edited here, so every handler reads one
-        /// consistent copy.
+        /// consistent copy. Null when the file could not be read at start-up; the handlers then
+        /// act as if every option were off.
         /// </summary>
         private noSySettings settings;
         //when the scheduler last started its job sheet
         private DateTime lastScheduled = DateTime.MinValue;
+        //why the settings could not be read at start-up, reported once the window is shown
+        private string settingsLoadError = null;
+        //set once an unusable SchedulerTime has been reported for the current settings copy
+        private bool schedulerTimeReported = false;
 
         /// <summary>
         /// Also the value the toggle handlers compare against, so a light showing any colour other
@@ -31,7 +37,25 @@
         public frmMain()
         {
             InitializeComponent();
-            settings = noSySettings.LoadSettingsFromFile();
+            try
+            {
+                settings = noSySettings.LoadSettingsFromFile();
+            }
+            catch (Exception ex)
+            {
+                // No message box here: the window may be built without being shown.
+                settingsLoadError = ex.Message;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (settingsLoadError != null)
+            {
+                MessageBox.Show(this, "The settings could not be read, so the scheduler is off and the window will not be minimised or restored until the settings are saved again:\n\n" + settingsLoadError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                settingsLoadError = null;
+            }
         }
 
         #region leds
@@ -39,7 +63,7 @@
         private void ucJobSheet1_GreenLedOn(object sender, EventArgs e)
         {
             ledGreen.BackColor = Color.Lime;
-            if (settings.MinimiseOnFetchStart)
+            if (settings != null && settings.MinimiseOnFetchStart)
             {
                 this.WindowState = FormWindowState.Minimized;
             }
@@ -48,7 +72,7 @@
         private void ucJobSheet1_GreenLedOff(object sender, EventArgs e)
         {
             ledGreen.BackColor = ledOff;
-            if (settings.RestoreOnFetchEnd)
+            if (settings != null && settings.RestoreOnFetchEnd)
             {
                 this.WindowState = FormWindowState.Normal;
             }
@@ -80,14 +104,38 @@
         //start the scheduled job sheet once when the clock reaches the scheduler time
         private void timerScheduler_Tick(object sender, EventArgs e)
         {
+            if (settings == null || !settings.SchedulerActive)
+            {
+                return;
+            }
             DateTime now = DateTime.Now;
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(settings.SchedulerTime, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime))
+            {
+                // Such a value can never equal the clock below; warn once per settings copy,
+                // setting the flag first because the timer keeps ticking while the box is open.
+                if (!schedulerTimeReported)
+                {
+                    schedulerTimeReported = true;
+                    MessageBox.Show(this, "The scheduler time \"" + settings.SchedulerTime + "\" is not a 24-hour time in the form HH:mm (the clock reads " + now.ToString("HH:mm") + " now), so the scheduled job sheet will never start. Please correct it in the settings.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
             // SchedulerTime must match the 24-hour "HH:mm" form to ever hit; with "07:30" about
             // sixty ticks fall inside that minute, the first one runs the sheet and sets
             // lastScheduled, and the rest are less than a minute later and are skipped.
-            if (settings.SchedulerActive && now.ToString("HH:mm") == settings.SchedulerTime && (now - lastScheduled).TotalMinutes >= 1)
+            if (now.ToString("HH:mm") == settings.SchedulerTime && (now - lastScheduled).TotalMinutes >= 1)
             {
                 lastScheduled = now;
-                ucJobSheet1.Scheduler_Go(settings.SchedulerFile);
+                try
+                {
+                    ucJobSheet1.Scheduler_Go(settings.SchedulerFile);
+                }
+                catch (Exception ex)
+                {
+                    // lastScheduled is already set, so this is reported once for the minute.
+                    MessageBox.Show(this, "The scheduled job sheet \"" + settings.SchedulerFile + "\" could not be started:\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -97,8 +145,17 @@
             {
                 if (settingsForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Cancel keeps the old copy, since the dialog saves to file only on OK.
-                    settings = noSySettings.LoadSettingsFromFile();
+                    // Cancel keeps the old copy, since the dialog saves to file only on OK;
+                    // a file that cannot be read back keeps the old copy as well.
+                    try
+                    {
+                        settings = noSySettings.LoadSettingsFromFile();
+                        schedulerTimeReported = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "The settings could not be read back from file, so the settings in use until now stay in effect:\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
